The sensor alarm settings list gives no sign of which sensors already have their thresholds written. The device keeps that record in its list of sensors with completed alarm settings, but the only flag the pages surface is the overall completion flag, and that reflects just the latest write. On a device with many sensors the user cannot tell what is left to do. The list should show how many sensors are done and whether all are, mark the selected sensor as done or not, and optionally hide finished sensors. The detail page should show whether the sensor being edited is already done.

The list page today is thin. It exposes Sensors straight from the device's DeviceInfoList, tracks a SelectedSensor, and hands the chosen number to CurrentSensorNo. Its Read only re-announces Sensors. The detail page reads and writes the thresholds of CurrentSensorNo. After a successful write it sets IsAlarmSettingsCompleted and adds the sensor number to ListSensorSettingAlarmCompleted, taking care not to add it twice.

So the per-sensor record already exists and is kept clean. No page ever reads it back, though. The only completion signal with a clear meaning is IsAlarmSettingsCompleted, and the comment in OnWriteClicked says it follows the outcome of the latest write. Write sensor 1 successfully, then fail on sensor 2, and the flag reads false even though sensor 1 is done. A user working through several sensors has nothing on screen that says which ones are finished. That is the gap: the data is there, but the pages never show it.

On the list page I want five things, all computed from ListSensorSettingAlarmCompleted and Sensors. The first is a private IsSensorCompleted(SensorInfo) that checks whether the sensor's No is in the completed list. The detail page already calls Contains on that list with CurrentSensorNo, and CurrentSensorNo is assigned from sensor.No, so the same call with sensor.No type-checks the same way. On top of that come CompletedSensorCount, AreAllSensorsCompleted and IsSelectedSensorCompleted. The last piece is a ShowPendingSensorsOnly toggle with a VisibleSensors list that honours it.

I keep Sensors exactly as it is. It may already be bound by the view, and callers expect DeviceInfoList itself. VisibleSensors is new. With the filter off it returns that same Sensors list, so binding to it changes nothing for a user who never touches the toggle. With the filter on it returns Sensors.FindAll of the sensors that are not completed. I use List.FindAll rather than LINQ because it belongs to the list type the property already returns and needs no new import. CompletedSensorCount uses the same FindAll with a method group and takes Count. This counts only sensors that are both present and completed. A stale number in the completed list with no matching sensor does not inflate the count, and it cannot push AreAllSensorsCompleted to true.

AreAllSensorsCompleted needs a guard against the empty case. Without one, a device with zero sensors would give a count of 0, equal to Sensors.Count, and so would read as "all done". I require Sensors.Count > 0 so an empty device reports false, which is the honest answer.

The filter interacts with selection, and that is the edge case that needs thought. Suppose sensor 2 is selected and the user turns on the filter. Sensor 2 disappears from the list, yet SelectedSensor still points to it and CanForward would stay true. Pressing Forward would then open a sensor the user can no longer see. So when the filter is on and the selected sensor is completed, I clear the selection. Clearing goes through the SelectedSensor setter, so OnStateButtonCompletedChanged fires and the host re-checks CanForward, which is now false. I put this logic in one private helper so the same rule applies from both places that can hide a sensor.

The second place is the list page's Read. A sensor written on the detail page becomes completed while the list page sits unseen. When the user comes back and presses Read, the selected sensor may now be one the filter hides. So Read also runs the deselect helper, and it raises PropertyChanged for Sensors, VisibleSensors, CompletedSensorCount, AreAllSensorsCompleted and IsSelectedSensorCompleted. Read already exists as the list's "refresh" and sends nothing to the device, so I extend it rather than invent a new entry point the host would have to call. I rewrite its comment, which still claims Read only re-announces Sensors.

I considered having the detail page notify the list page directly when a write succeeds, so the list would refresh itself on return. The two view models are built independently by the settings page object and share only the K6pm instance. Wiring them together would mean changing that page object, which is outside this change. The completion properties are computed on every get. Any rebinding, or the existing Read, sees fresh values, so the cost is only that counts may lag until Read. That matches how Sensors already behaves.

The SelectedSensor setter now also raises IsSelectedSensorCompleted, just before it raises OnStateButtonCompletedChanged. The existing comment about the event firing after every set stays true. The ShowPendingSensorsOnly setter follows the same unconditional style: it calls SetProperty, then always raises VisibleSensors, then deselects if needed. I do not rely on SetProperty's return value, because nothing in the file uses it.

On the detail page I add IsCurrentSensorCompleted, which checks ListSensorSettingAlarmCompleted.Contains(k6pm.CurrentSensorNo). The page raises it in two places. The first is after every write, whether it succeeds or fails. The second is after every Read, whether it succeeds or fails, because CurrentSensorNo may have changed since the page was last shown and the binding would otherwise keep the old sensor's answer. The write path already leaves an earlier entry in place when a later write fails. So IsCurrentSensorCompleted stays true after a failed rewrite of a sensor that was written before. That differs on purpose from IsAlarmSettingsCompleted, which drops to false. I state this in the property's summary so nobody mistakes one flag for the other.

Concrete values make this clear. Take a device with sensors numbered 1, 2 and 3, and a completed list holding only 2. Today the list page can show nothing beyond the three sensors. Under the new lines, CompletedSensorCount is 1 and AreAllSensorsCompleted is false. With the filter off, VisibleSensors is the full list; with it on, it holds sensors 1 and 3. If sensor 2 is selected when the filter turns on, SelectedSensor becomes null and CanForward becomes false. Selecting sensor 1 then gives IsSelectedSensorCompleted false.

Now take the same device after sensors 1 and 3 are written, so the completed list holds 2, 1 and 3. Pressing Read on the list gives CompletedSensorCount 3 and AreAllSensorsCompleted true. With the filter on, VisibleSensors is empty, and any selection that was left is cleared. On the detail page with CurrentSensorNo 3 after that write, IsCurrentSensorCompleted is true. If a later write of sensor 3 fails, IsAlarmSettingsCompleted becomes false but IsCurrentSensorCompleted stays true.

Everything existing keeps its behaviour. Sensors, CanForward, CanWrite, the command, PreExecuteOnProgress and the write logic are unchanged, and the settings page object's uses compile as before. The only visible differences are the new read-only properties, the toggle, and Read now raising more notifications and possibly clearing a selection the filter hides. Tests should pin down several points. CompletedSensorCount must ignore completed numbers with no matching sensor. AreAllSensorsCompleted must be false for a device without sensors. VisibleSensors must return the Sensors instance when the filter is off. Turning the filter on must clear a completed selection and leave a pending one alone. IsCurrentSensorCompleted must stay true after a failed rewrite.

@@ -17,11 +17,14 @@
     /// <summary>
     /// List page: picking a sensor through OpenThresholdsCommand or SelectedSensor enables Forward,
     /// and PreExecuteOnProgress hands the choice to the device before the detail page opens.
+    /// The page also reports which sensors already have written alarm settings, and can hide them
+    /// through ShowPendingSensorsOnly.
     /// </summary>
     internal class SensorAlarmSettingsViewModel : PropertyChangeNotifier, ISettingsPageViewModel
     {
         private readonly K6pm k6pm;
         private SensorInfo? selectedSensor;
+        private bool showPendingSensorsOnly;
 
         /// <summary>Raised when the user opens a sensor's thresholds, so the host goes one page on.</summary>
         internal event EventHandler? OnClickHyperLinkSetting;
@@ -29,6 +32,36 @@
 
         public List<SensorInfo> Sensors => k6pm.DeviceInfoList;
 
+        /// <summary>
+        /// The sensors the list shows: all of Sensors, or only those whose alarm settings have not
+        /// been written yet while ShowPendingSensorsOnly is on.
+        /// </summary>
+        public List<SensorInfo> VisibleSensors => ShowPendingSensorsOnly ? Sensors.FindAll(sensor => !IsSensorCompleted(sensor)) : Sensors;
+
+        /// <summary>
+        /// Hides sensors whose alarm settings are already written. A selected sensor that becomes
+        /// hidden is deselected, which disables Forward until another sensor is chosen.
+        /// </summary>
+        public bool ShowPendingSensorsOnly
+        {
+            get => showPendingSensorsOnly;
+            set
+            {
+                SetProperty(ref showPendingSensorsOnly, value);
+                RaisePropertyChanged(nameof(VisibleSensors));
+                DeselectHiddenSensor();
+            }
+        }
+
+        /// <summary>How many of Sensors appear in the device's list of sensors with completed alarm settings.</summary>
+        public int CompletedSensorCount => Sensors.FindAll(IsSensorCompleted).Count;
+
+        /// <summary>True once every sensor of the device has had its thresholds written; false for a device without sensors.</summary>
+        public bool AreAllSensorsCompleted => Sensors.Count > 0 && CompletedSensorCount == Sensors.Count;
+
+        /// <summary>True when the selected sensor's thresholds have already been written.</summary>
+        public bool IsSelectedSensorCompleted => SelectedSensor is not null && IsSensorCompleted(SelectedSensor);
+
         public SensorInfo? SelectedSensor
         {
             get => selectedSensor;
@@ -37,6 +70,7 @@
                 // OnStateButtonCompletedChanged fires after every set, whether or not SetProperty
                 // saw a change, so the host re-checks CanForward each time.
                 SetProperty(ref selectedSensor, value);
+                RaisePropertyChanged(nameof(IsSelectedSensorCompleted));
                 OnStateButtonCompletedChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -60,9 +94,30 @@
 
         public void SetDefaultValues() { }
         /// <summary>
-        /// Read only re-announces Sensors; this page sends nothing to the device.
-        /// </summary>
-        public void OnReadClicked() => RaisePropertyChanged(nameof(Sensors));
+        /// Read re-announces Sensors and the completion state derived from them, so the list picks
+        /// up sensors written on the detail page; this page sends nothing to the device. A selected
+        /// sensor that is now completed is deselected while ShowPendingSensorsOnly is on.
+        /// </summary>
+        public void OnReadClicked()
+        {
+            RaisePropertyChanged(nameof(Sensors));
+            RaisePropertyChanged(nameof(VisibleSensors));
+            RaisePropertyChanged(nameof(CompletedSensorCount));
+            RaisePropertyChanged(nameof(AreAllSensorsCompleted));
+            RaisePropertyChanged(nameof(IsSelectedSensorCompleted));
+            DeselectHiddenSensor();
+        }
+
+        private bool IsSensorCompleted(SensorInfo sensor) => k6pm.ListSensorSettingAlarmCompleted.Contains(sensor.No);
+
+        private void DeselectHiddenSensor()
+        {
+            // Going through SelectedSensor raises OnStateButtonCompletedChanged, so Forward follows.
+            if (ShowPendingSensorsOnly && SelectedSensor is not null && IsSensorCompleted(SelectedSensor))
+            {
+                SelectedSensor = null;
+            }
+        }
         public void OnWriteClicked() { }
         public void PostExecuteOnGoHome() { }
         public void PostExecuteOnBack() { }
@@ -102,6 +157,13 @@
         /// <summary>The page object asks this for both pages: only the detail page writes, once its thresholds are read.</summary>
         public bool CanWrite => Threshold is not null;
 
+        /// <summary>
+        /// True when the sensor this page edits (the device's CurrentSensorNo) is in the list of
+        /// sensors with completed alarm settings. Unlike IsAlarmSettingsCompleted, a failed rewrite
+        /// does not clear it.
+        /// </summary>
+        public bool IsCurrentSensorCompleted => k6pm.ListSensorSettingAlarmCompleted.Contains(k6pm.CurrentSensorNo);
+
         internal DetailSensorAlarmSettingsViewModel(SharedInstanceContainer serviceContainer, Guid machineAndDeviceId)
         {
             k6pm = (K6pm)serviceContainer.GetItem<IProjectService>().Project.MachineAndMonitoringDevices.GetItem(machineAndDeviceId)!.MonitoringDevice;
@@ -118,6 +180,8 @@
             // On error the previous Threshold is kept; on success it takes the response's option,
             // which may itself be null.
             if (!results.IsAnyErrorOccured) Threshold = results.Option;
+            // CurrentSensorNo may differ from the last time this page was shown.
+            RaisePropertyChanged(nameof(IsCurrentSensorCompleted));
         }
 
         public async void OnWriteClicked()
@@ -133,6 +197,7 @@
             {
                 k6pm.ListSensorSettingAlarmCompleted.Add(k6pm.CurrentSensorNo);
             }
+            RaisePropertyChanged(nameof(IsCurrentSensorCompleted));
         }
 
         public void PostExecuteOnGoHome() { }
